Folding several duplicate products into one today takes a separate transfer per duplicate, each spelling out dozens of positional flags. Callers should be able to move all records of a set of products to one destination in a single request, optionally deleting the origins, without endangering the destination.

Transfer handles one origin and one destination, and hands spTransferProduct a separate boolean for each of 39 kinds of record, plus a final one for deleting the origin. That suits a selective move. Merging duplicates means every kind should go, yet the caller still has to supply 39 true values and repeat the call for each duplicate. One stray false leaves a kind of record behind, perhaps just as its product is being deleted.

I want a second operation that takes the origin ids, the destination and the delete choice, and turns every kind on itself. It goes through Transfer, so the argument order for the procedure stays in one place. I name the flags at that call rather than writing a row of bare true values: the reader can then check that each kind is covered, and a new required flag on Transfer stops this call compiling until someone decides about it. Taking all 39 flags again for a set of products would only copy the awkwardness.

A list of duplicates can easily contain the product being kept, or the same id twice. With deletion on, transferring a product to itself is the dangerous case, so I drop the destination from the origins and keep each remaining id once. For origins A, B, A, D and destination D, looping over Transfer today makes four calls, one of them D to D; the new operation makes two, A to D and then B to D. An empty list, or one holding only D, makes no call and returns an empty list.

The ids are read fully before the first transfer, in case they come from a lazy query. The returned rows are joined in origin order. Each origin is its own procedure call with no transaction around the set, so a failure midway probably leaves earlier origins already moved; the doc comment should say so. Tests should pin down the skipped destination, the single call per repeated id, all 39 flags being true and the delete choice being passed through. The header comment's claim that this side only forwards arguments also needs correcting.

@@ -1,8 +1,8 @@
 /*
  * Moves the records tied to one product over to another by calling the spTransferProduct stored
  * procedure. Each kind of record has its own flag, and a final flag decides whether the origin
- * product is deleted. The C# side only forwards the arguments and materializes the rows the
- * procedure returns.
+ * product is deleted. Transfer only forwards the arguments and materializes the rows the
+ * procedure returns. MergeInto runs it with every kind of record for a set of origin products.
  */
 using System;
 using System.Collections.Generic;
@@ -26,5 +26,24 @@
             // The caller then gets an in-memory list rather than a lazily read result.
             return DB.DataBase.spTransferProduct(originProductId,  destinationProductId,  transferChildren,  transferScaleProducts,  transferBarcode,  transferWarehouses,  transferCostCenter,  transferComplimentaries,  transferSupplierProducts,  transferSaleMarketingProducts,  transferReceiptParameterProducts,  transferSaleParameterProducts,  transferSaleCommissions,  transferSaleContracts,  transferSaleQuotas,  transferBills,  transferContractorContract,  transferExhibitorContract,  transferProductPricing,  transferMeasurementConversion,  transferProductBasket,  transferComponents,  transferConsumptions,  transferProductions,  transferOrders,  transferOrderBuys,  transferFirstEnters,  transferProductValueBuys,  transferProductValueReceipts,  transferProductValueReturns,  transferValueReceipts,  transferProductValueReturnFromSales,  transferPaymentLoans,  transferReturnPaymentLoans,  transferReceivedLoans,  transferReturnReceivedLoans,  transferTransferBetweenWareHouses,  transferSaleFactors,  transferSaleReturnFactors,  transferSalePreFactors,  transferWareHouseHandlings,  deleteOriginProduct).ToList();
         }
+
+        /// <summary>
+        /// Moves every kind of record from each origin product to the destination. The destination
+        /// itself is skipped if listed, and a repeated id is transferred once. Each origin is a separate
+        /// procedure call, so a failure does not undo the origins that were already transferred.
+        /// </summary>
+        public static List<spTransferProductResult> MergeInto(IEnumerable<Guid> originProductIds, Guid destinationProductId, bool deleteOriginProducts)
+        {
+            // Read all ids first, so a lazy query is not still open while the transfers run.
+            List<Guid> origins = originProductIds.Where(id => id != destinationProductId).Distinct().ToList();
+            return origins.SelectMany(id => Transfer(id, destinationProductId,
+                transferChildren: true, transferScaleProducts: true, transferBarcode: true, transferWarehouses: true, transferCostCenter: true, transferComplimentaries: true,
+                transferSupplierProducts: true, transferSaleMarketingProducts: true, transferReceiptParameterProducts: true, transferSaleParameterProducts: true, transferSaleCommissions: true, transferSaleContracts: true,
+                transferSaleQuotas: true, transferBills: true, transferContractorContract: true, transferExhibitorContract: true, transferProductPricing: true, transferMeasurementConversion: true,
+                transferProductBasket: true, transferComponents: true, transferConsumptions: true, transferProductions: true, transferOrders: true, transferOrderBuys: true,
+                transferFirstEnters: true, transferProductValueBuys: true, transferProductValueReceipts: true, transferProductValueReturns: true, transferValueReceipts: true, transferProductValueReturnFromSales: true,
+                transferPaymentLoans: true, transferReturnPaymentLoans: true, transferReceivedLoans: true, transferReturnReceivedLoans: true, transferTransferBetweenWareHouses: true, transferSaleFactors: true,
+                transferSaleReturnFactors: true, transferSalePreFactors: true, transferWareHouseHandlings: true, deleteOriginProduct: deleteOriginProducts)).ToList();
+        }
     }
 }
